The start tests check character creation and the arrival in sc separately, but nothing checks that the hair and face picked in character creation are the ones the player actually has once the game begins. The full new-game test never touches hair or face. The hair-and-face test never leaves the selection screen. A choice that is dropped on the way to the village would go unnoticed. I want a case that picks a non-default hair and face, finishes the new game, and checks the player in sc still has them. It should reuse the existing hair and face checks rather than duplicate them.

The file has two facts today. The first plays a whole new game from the Menu scene to sc and checks the nick, HP, PP and music there, but it never clicks a hair or face button. The second clicks HAIR_R, HAIR_L, FACE_R and FACE_L after reaching the selection screen and checks the state on that screen only. The state it checks is the nhair and nface texts, ply.charhair and ply.charface, which N_Hair renderer is enabled, and the Face material's _MainTex name. Neither test joins the two halves. So the end-to-end case never asserts that a choice survives into the village.

The case I want picks a hair and face that differ from the starting selection, goes through the story, types the name and clicks DONE. Once sc is active it checks the new player. Both indices start at 1, as the loop comments say, so index 1 would pass even if the choice were thrown away. Three HAIR_R clicks move hair from 1 to 2, 3, 4, which is "Cool". One FACE_L click moves face from 1 to 0, which is "Nice-Guy". Neither is the starting value, so the sc checks can only pass if the choice is carried over.

The hair-and-face test already holds the checks I need, but as inline asserts over local arrays. The hair loop compares hairs[shown] with the nhair text, shown with ply.charhair, and loops h from 0 to 8 over the h_Hair renderers. The face loop compares faces[shown] with nface, shown with ply.charface, and the local FaceTexture function's name with "test3face_" + shown. Copying all of that into a third test would give three copies of the renderer loop and the texture lookup. So I move the two name arrays up to static readonly fields, Hairs and Faces, and pull the checks into small static helpers that every test can call.

The helpers split in two because sc is not the selection screen. The nhair and nface labels probably exist only on the selection screen, so asserting their text in sc would test the wrong thing. WearsHair checks charhair and that only the matching N_Hair renderer is on. ShowsHair adds the nhair text check on top. WearsFace checks charface and the Face texture name, and ShowsFace adds the nface text. On the selection screen the tests call the Shows helpers. In sc the new test calls only the Wears helpers.

It still has to be checked that the sc player carries renderers named the same way, 0_Hair through 8_Hair and Face. They are most likely the same character model, since the hair test already finds them through Play.Find while Play.Player is set. If the names differ in sc, only the new test's WearsHair and WearsFace calls would need other names. The fields charhair and charface are read from Play.Player both times. I take Play.Player again after sc is active instead of reusing the earlier reference, because the player in sc may be a different object.

Moving the arrays changes the existing hair test only in form. The loop still computes shown as (1 + step) % 9 and now passes it to ShowsHair, which makes the same three kinds of assertion. Hairs.Length is 9, so the renderer loop still covers the same nine names. Take step 8 as an example. Before, shown is 0 and the asserts expect "Wild", charhair 0, and only 0_Hair enabled. After, ShowsHair(ply, 0) expects exactly the same.

After the two HAIR_L clicks the present code checks four things. They are the text "Pestilent", charhair 8, 8_Hair enabled and 0_Hair disabled. Calling ShowsHair(ply, 8) keeps all four, since Hairs[8] is "Pestilent". It also asserts that 1_Hair through 7_Hair are off, so the check only gets stricter. The same holds for the face after the two FACE_L clicks. "Edgy", charface 4 and "test3face_4" are all still asserted, now through ShowsFace(ply, 4).

The local FaceTexture function goes away, because WearsFace does the same lookup: Play.Find<Renderer>("Face").material.GetTexture("_MainTex"). The loop comments stay true as they stand. The hair comment still describes the index sequence and the single enabled N_Hair renderer, and the face comment still names test3face_4. I add one sentence to the header comment for the third test, so that the header still describes everything the file covers.

For the new test's route I follow the existing tests as closely as I can. I reuse the same opening, "wait 3.1", "up TAP", "click NEW_GAME", "wait 2.2". The hair and face clicks come right after it, where the hair test shows they work. Then come nine STORY_NEXT clicks, which the first test shows hide STRYP. I assert that STRYP's scale is Vector3.zero before typing, so that a change to the story length fails at the right spot. Then "type Filed Arin", "click DONE" and "wait 0.5", as in the first test, and an assert that the active scene is "sc".

Before leaving the selection screen I call ShowsHair(ply, 4) and ShowsFace(ply, 0). If the clicks themselves misbehave, the failure then points at character creation and not at the scene change. In sc I also check that the nick is "Arin". This is not new coverage, but it shows the same DONE path as the first test was taken before the hair and face checks run.

The edge case that matters most is the default value, and that is why I avoid index 1 for both choices. I also keep one choice that moves left and one that moves right, so that both directions feed into the carried-over state. A wrap-around choice such as hair 8 would test the same stored integer as any other index, so it adds nothing here. The test ends with Play.NoErrors() like the other two, so any error logged on the way from selection to sc still fails it.

Nothing outside this file changes. Play, MovementController and the scene objects are used exactly as the existing tests use them. No existing assertion is dropped or loosened.

@@ -3,7 +3,8 @@
  * click, type), and checks the scene names, UI scales, texts and audio clips after each step. The
  * first test plays a whole new game, from menu and credits through CharScene and the Selection
  * story to naming the character and arriving in sc. The second stops in character creation and
- * steps hair and face both ways round their lists.
+ * steps hair and face both ways round their lists. The third picks a hair and face that are not
+ * the starting ones, finishes the new game and checks that the player in sc still wears them.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -12,6 +13,37 @@
 
 public class StartTests
 {
+    static readonly string[] Hairs = { "Wild", "Adventurer", "Eastern", "Royal", "Cool", "Peasant", "Stranger", "Stylish", "Pestilent" };
+    static readonly string[] Faces = { "Nice-Guy", "Handsome", "Attractive", "Savage", "Edgy" };
+
+    // The player has hair index shown and only its N_Hair renderer is on.
+    static void WearsHair(MovementController ply, int shown)
+    {
+        Assert.Equal(shown, ply.charhair);
+        for (int h = 0; h < Hairs.Length; h++) Assert.Equal(h == shown, Play.Find<Renderer>(h + "_Hair").enabled);
+    }
+
+    // As WearsHair, and the selection screen names that hair in nhair.
+    static void ShowsHair(MovementController ply, int shown)
+    {
+        Assert.Equal(Hairs[shown], Play.Text("nhair"));
+        WearsHair(ply, shown);
+    }
+
+    // The player has face index shown and the Face material uses test3face_<shown>.
+    static void WearsFace(MovementController ply, int shown)
+    {
+        Assert.Equal(shown, ply.charface);
+        Assert.Equal("test3face_" + shown, Play.Find<Renderer>("Face").material.GetTexture("_MainTex").name);
+    }
+
+    // As WearsFace, and the selection screen names that face in nface.
+    static void ShowsFace(MovementController ply, int shown)
+    {
+        Assert.Equal(Faces[shown], Play.Text("nface"));
+        WearsFace(ply, shown);
+    }
+
     [Fact]
     public void NewGameGoesFromTheMenuThroughSelectionToTheVillage()
     {
@@ -72,7 +104,6 @@
         Play.Menu();
         Play.Do("wait 3.1", "up TAP", "click NEW_GAME", "wait 2.2");
         MovementController ply = Play.Player;
-        string[] hairs = { "Wild", "Adventurer", "Eastern", "Royal", "Cool", "Peasant", "Stranger", "Stylish", "Pestilent" };
         for (int step = 1; step <= 9; step++)
         {
             Play.Do("click HAIR_R");
@@ -80,32 +111,46 @@
             // and step 9 returns to 1, and only the matching N_Hair renderer is on. Two HAIR_L
             // clicks then go 1, 0, 8.
             int shown = (1 + step) % 9;
-            Assert.Equal(hairs[shown], Play.Text("nhair"));
-            Assert.Equal(shown, ply.charhair);
-            for (int h = 0; h < 9; h++) Assert.Equal(h == shown, Play.Find<Renderer>(h + "_Hair").enabled);
+            ShowsHair(ply, shown);
         }
         Play.Do("click HAIR_L", "click HAIR_L");
-        Assert.Equal("Pestilent", Play.Text("nhair"));
-        Assert.Equal(8, ply.charhair);
-        Assert.True(Play.Find<Renderer>("8_Hair").enabled);
-        Assert.False(Play.Find<Renderer>("0_Hair").enabled);
+        ShowsHair(ply, 8);
 
-        string[] faces = { "Nice-Guy", "Handsome", "Attractive", "Savage", "Edgy" };
-        Texture FaceTexture() { return Play.Find<Renderer>("Face").material.GetTexture("_MainTex"); }
         for (int step = 1; step <= 5; step++)
         {
             Play.Do("click FACE_R");
             // Faces work the same way over 5: step 4 wraps to 0 and step 5 is back at 1, so two
             // FACE_L clicks give 4, Edgy, with texture test3face_4.
             int shown = (1 + step) % 5;
-            Assert.Equal(faces[shown], Play.Text("nface"));
-            Assert.Equal(shown, ply.charface);
-            Assert.Equal("test3face_" + shown, FaceTexture().name);
+            ShowsFace(ply, shown);
         }
         Play.Do("click FACE_L", "click FACE_L");
-        Assert.Equal("Edgy", Play.Text("nface"));
-        Assert.Equal(4, ply.charface);
-        Assert.Equal("test3face_4", FaceTexture().name);
+        ShowsFace(ply, 4);
+        Play.NoErrors();
+    }
+
+    [Fact]
+    public void ChosenHairAndFaceCarryIntoTheVillage()
+    {
+        Play.Menu();
+        Play.Do("wait 3.1", "up TAP", "click NEW_GAME", "wait 2.2");
+        MovementController ply = Play.Player;
+        // From the starting 1, three HAIR_R clicks give Cool and one FACE_L click gives
+        // Nice-Guy; neither is the starting choice, so sc can only show them if they are kept.
+        Play.Do("click HAIR_R", "click HAIR_R", "click HAIR_R", "click FACE_L");
+        ShowsHair(ply, 4);
+        ShowsFace(ply, 0);
+
+        // Nine STORY_NEXT clicks hide STRYP, then naming the character loads sc as in the
+        // new game test, and the player there still wears the chosen hair and face.
+        for (int i = 1; i <= 9; i++) Play.Do("click STORY_NEXT");
+        Assert.Equal(Vector3.zero, Play.Scale("STRYP"));
+        Play.Do("type Filed Arin", "click DONE", "wait 0.5");
+        Assert.Equal("sc", SceneManager.GetActiveScene().name);
+        MovementController village = Play.Player;
+        Assert.Equal("Arin", village.nick.text);
+        WearsHair(village, 4);
+        WearsFace(village, 0);
         Play.NoErrors();
     }
 }
